A request to remove package references from a feed always carries the whole list it is given. Clean-up code with thousands of references must send one very large message or work out its own slicing, and code holding many small requests has no way to fold them together. Callers should be able to say how many references one request may hold and get back ready-made requests: from a plain set of references, from an existing request, or from several requests. Order must be kept, repeated references sent once, limits below one rejected, and the automatic-delete choice respected. Existing construction and the message format stay as they are.

The constructor used for creating the message takes a feed id, a list of references and the flag for automatic deletion, and it assigns all three straight to the properties. Whatever list comes in becomes the content of that one message. There is no notion of how much a single message should carry, and the remarks on the constructor do not say that this is the caller's concern.

That is fine for a handful of references and awkward for a clean-up that touches thousands. The message then grows with the list, and the receiving side probably has to work through all of it before it can answer. A caller who wants smaller messages has to slice the list by hand, pass the same feed id and flag every time, and get the last, shorter slice right. This logic belongs with the message, because the message knows which values must be repeated.

The opposite case is just as real. Code that gathers removals from several places ends up with many requests holding one or two references each. Folding them together looks trivial, but it is the part that is easiest to get wrong, because of the deletion flag. So I want three entry points sharing one rule: build requests from a plain set, split an existing request, and combine several requests.

I consider letting the constructor enforce a limit and reject that. A constructor can only produce one object, so it would have to throw or drop references, and existing callers would get something different from today. I also leave the body type alone: a batch number or a total count would alter what goes over the bus, and the LabVIEW side would have to learn about it. Each request that comes out of batching is an ordinary request with an ordinary body.

The core is CreateBatches. It takes the feed id, any enumerable of strings, the flag and a limit, and returns a list of requests. I return a real list instead of a lazy sequence so that a bad limit fails at the call and not at the first iteration, and so that enumerating the result twice does not construct two sets of messages. Each request gets its own list through GetRange, so the requests do not share a list with each other or with the caller.

Take the feed "main", the references a, b, c, b, d, e and a limit of 2. Under the present constructor, passing this list as it is gives one request with all six entries, b included twice. With CreateBatches the same input gives three requests: a and b, then c and d, then e alone. All three carry "main" and the same flag.

Dropping the repeated b is deliberate. While everything sits in one message the receiver can see the repetition; once the list is spread out, a later request could ask for the removal of a reference that an earlier one has already removed, and that might well be answered with an error. I keep the first occurrence so the order stays predictable. The comparison is ordinal, since I have no grounds to treat references that differ in case as equal. It still has to be checked that the service attaches no meaning to a repeated reference, though I think that is probably so.

SplitIntoBatches is then only a call to CreateBatches with the request's own values. It leaves the original untouched and builds new messages, so nothing from the original header is carried over. That matters to anyone who has already sent the original and waits for its answer, so the remarks say that the call is meant for requests that have not been sent. The program also turns a generic message into this type by passing its header and body bytes to the deserializing constructor; that path needs no change, and a request obtained that way can be split as well.

Combining needs more care. The obvious approach is to group by feed and flag and concatenate, but that can change what gets deleted. Suppose one package in "main" is held by references b and c. The first request removes a without deletion, the second removes b with deletion, the third removes c without deletion. Handled in order, b is not the last reference when it goes, and c goes without the flag, so the package survives. Plain grouping would send a and c first and then b with deletion, and b would now be the last reference and take the package with it.

So CombineIntoBatches only lets a request join the most recent group for its feed, and only when the flag is equal. Otherwise a new group begins. For the example above that yields three requests, exactly as they came in. If the second request had also been without deletion, a limit of 10 would give a single request with a, b and c. Requests for other feeds in between do not break up a group, because I assume that removal in one feed does not affect another; that assumption should be confirmed for the service.

This also means that the returned order carries meaning, and the remarks tell the caller to send in that order. Whether the bus or the service handles messages strictly in sequence is outside this class. A caller who depends on the deletion outcome probably has to wait for each answer before sending the next request, just as with hand-made requests today.

Empty input deserves a decision. A null or empty set of references gives an empty list of requests, not one request with nothing in it, because there is nothing to ask for. In the combining case such requests are skipped before grouping, so an empty request with a different flag does not needlessly cut a group in two. Code that counts on at least one answer has to notice the empty result, which is why it is stated in the documentation.

A limit of zero would leave the loop stepping by nothing, and a negative one makes no sense either, so anything below one raises an ArgumentOutOfRangeException. The check sits in a small helper because combining has to make it before looking at the requests; otherwise a bad limit would slip through whenever the input happens to be empty. I do not offer a built-in limit, since the right number depends on the deployment and I would only be guessing.

Tests should pin the six-reference example, a count that divides evenly by the limit, a limit larger than the count, and limits of zero and minus one. For combining, they should cover the alternating-flag sequence, interleaved feeds, an empty request between two matching ones and a reference repeated across requests. One more test should confirm that the source requests and their lists are unchanged afterwards, and that a request built with the present constructor still keeps its whole list, repeats included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,6 +11,12 @@
     /// <summary>
     /// The repository_remove_package_references_request message.
     /// </summary>
+    /// <remarks>
+    /// One request covers one feed and one choice of automatic deletion. Use
+    /// <see cref="CreateBatches"/>, <see cref="SplitIntoBatches"/> or
+    /// <see cref="CombineIntoBatches"/> to control how many package references
+    /// travel in a single request.
+    /// </remarks>
     [Message(Name = "RepositoryRemovePackageReferencesRequest")]
     public class RepositoryRemovePackageReferencesRequest : RequestMessage
     {
@@ -47,7 +54,8 @@
         /// </summary>
         /// <remarks>
         /// This constructor is used for creating the message. Can be used to create
-        /// messages from a C# service to LabVIEW.
+        /// messages from a C# service to LabVIEW. All package references are sent in this
+        /// one message; use <see cref="CreateBatches"/> to spread them over several.
         /// </remarks>
         /// <param name="feedId">The Repository feed id.</param>
         /// <param name="packageReferences">The package references.</param>
@@ -64,6 +72,37 @@
         }
 
         /// <summary>
+        /// Creates the requests that remove a set of package references from one feed.
+        /// </summary>
+        /// <remarks>
+        /// The references keep their order. A reference that is given more than once is
+        /// sent only once, so no request repeats the work of an earlier one.
+        /// </remarks>
+        /// <param name="feedId">The Repository feed id.</param>
+        /// <param name="packageReferences">The package references.</param>
+        /// <param name="deleteIfLastReference">Whether or not the packages should be automatically deleted.</param>
+        /// <param name="maxReferencesPerRequest">The largest number of references in one request.</param>
+        /// <returns>The requests to send, or an empty list if there are no references.</returns>
+        public static List<RepositoryRemovePackageReferencesRequest> CreateBatches(
+            string feedId,
+            IEnumerable<string> packageReferences,
+            bool deleteIfLastReference,
+            int maxReferencesPerRequest)
+        {
+            CheckReferenceLimit(maxReferencesPerRequest);
+
+            var batches = new List<RepositoryRemovePackageReferencesRequest>();
+            List<string> distinct = GetDistinctReferences(packageReferences);
+            for (int start = 0; start < distinct.Count; start += maxReferencesPerRequest)
+            {
+                int count = Math.Min(maxReferencesPerRequest, distinct.Count - start);
+                batches.Add(new RepositoryRemovePackageReferencesRequest(feedId, distinct.GetRange(start, count), deleteIfLastReference));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Gets or sets the Repository feed id.
         /// </summary>
         [JsonIgnore]
@@ -112,6 +151,20 @@
             {
                 MessageBody.DeleteIfLastReference = value;
             }
+        }
+
+        /// <summary>
+        /// Splits this request into requests of a limited size.
+        /// </summary>
+        /// <remarks>
+        /// This request is left unchanged. The returned requests are new messages that take
+        /// nothing from its header, so split a request before it is sent.
+        /// </remarks>
+        /// <param name="maxReferencesPerRequest">The largest number of references in one request.</param>
+        /// <returns>The requests to send, or an empty list if there are no references.</returns>
+        public List<RepositoryRemovePackageReferencesRequest> SplitIntoBatches(int maxReferencesPerRequest)
+        {
+            return CreateBatches(FeedId, PackageReferences, DeleteIfLastReference, maxReferencesPerRequest);
         }
 
         /// <summary>
@@ -133,6 +186,41 @@
         }
 
         /// <summary>
+        /// Checks that a request may hold at least one package reference.
+        /// </summary>
+        /// <param name="maxReferencesPerRequest">The limit to check.</param>
+        private static void CheckReferenceLimit(int maxReferencesPerRequest)
+        {
+            if (maxReferencesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReferencesPerRequest", "A request must be allowed to hold at least one package reference.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the package references without repetitions, in order of first appearance.
+        /// </summary>
+        /// <param name="packageReferences">The package references, or null for none.</param>
+        /// <returns>A new list of the distinct references.</returns>
+        private static List<string> GetDistinctReferences(IEnumerable<string> packageReferences)
+        {
+            var distinct = new List<string>();
+            if (packageReferences != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string reference in packageReferences)
+                {
+                    if (seen.Add(reference))
+                    {
+                        distinct.Add(reference);
+                    }
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
         /// Serializes the message and creates a serialized byte[].
         /// </summary>
         /// <returns>The serialized message body.</returns>
@@ -162,6 +250,53 @@
             string bodyStr = Encoding.UTF8.GetString(generic.BodyBytes);
             var toConvert = JsonConvert.DeserializeObject<RepositoryRemovePackageReferencesRequestBody>(bodyStr, LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(toConvert, MessageBase.DefaultConverters));
+        }
+
+        /// <summary>
+        /// Combines requests that have not been sent yet into as few requests as the limit allows.
+        /// </summary>
+        /// <remarks>
+        /// Within a feed, only neighboring requests with the same choice of automatic deletion
+        /// are combined. Moving a removal past one with the other choice could change which
+        /// reference is the last one, and so which packages are deleted. Send the returned
+        /// requests in order. The given requests are left unchanged.
+        /// </remarks>
+        /// <param name="requests">The requests to combine, in the order they would be sent.</param>
+        /// <param name="maxReferencesPerRequest">The largest number of references in one request.</param>
+        /// <returns>The requests to send, or an empty list if there are no references.</returns>
+        public static List<RepositoryRemovePackageReferencesRequest> CombineIntoBatches(
+            IEnumerable<RepositoryRemovePackageReferencesRequest> requests,
+            int maxReferencesPerRequest)
+        {
+            CheckReferenceLimit(maxReferencesPerRequest);
+
+            var merged = new List<RepositoryRemovePackageReferencesRequest>();
+            foreach (RepositoryRemovePackageReferencesRequest request in requests)
+            {
+                List<string> references = request.PackageReferences;
+                if (references == null || references.Count == 0)
+                {
+                    continue;
+                }
+
+                string feedId = request.FeedId;
+                RepositoryRemovePackageReferencesRequest target = merged.FindLast(m => string.Equals(m.FeedId, feedId, StringComparison.Ordinal));
+                if (target == null || target.DeleteIfLastReference != request.DeleteIfLastReference)
+                {
+                    target = new RepositoryRemovePackageReferencesRequest(feedId, new List<string>(), request.DeleteIfLastReference);
+                    merged.Add(target);
+                }
+
+                target.PackageReferences.AddRange(references);
+            }
+
+            var batches = new List<RepositoryRemovePackageReferencesRequest>();
+            foreach (RepositoryRemovePackageReferencesRequest request in merged)
+            {
+                batches.AddRange(request.SplitIntoBatches(maxReferencesPerRequest));
+            }
+
+            return batches;
         }
 
         /// <summary>
